The DataFilter/GenerateFilters notification carries the confirm text, the caption and whether a data source is set, but not whether the control already has filters. A receiver that wants to treat a first generation differently from a repeated one can only guess from the text. Let senders optionally state that filters already exist. Senders that do not state it must produce the same payload as today.

The payload has one piece of state besides its two strings, HasDataSource. That tells the receiver whether there is something to generate from, but nothing about what the control holds already. Generating into an empty control and generating into one that has filters are different situations for a confirmation dialog, and today the only place to express the difference is the wording of Text. Text is meant for display and is probably localized, so the receiving side should not have to interpret it.

I add a boolean, HasExistingFilters, which follows the same conventions as HasDataSource: a public getter with a private setter, a key taken from nameof, ReadBooleanOrFalse on the way in and WriteIfNotFalse on the way out. A count of filters would say more, but the receiver only needs a yes or no, and a boolean that is omitted when false leaves the payload of existing senders alone. Reusing HasDataSource with a wider meaning is not an option, because the two facts are independent.

The value is supplied through a new constructor with four arguments that chains to the existing one with three. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. With chaining, the first three values are still handled in one place, and code that calls the shorter constructor leaves HasExistingFilters at false.

Take a sender that passes true for the data source and uses the shorter constructor. The HasDataSource key is written after Caption today, and the same keys are written afterwards, because the new flag is false and is skipped. If the same sender uses the longer constructor with true for both flags, a HasExistingFilters key follows HasDataSource, and the receiver reads true for both. If a payload from a sender that does not know the flag arrives, the key is missing and HasExistingFilters reads as false. False therefore also covers "not stated", and the property's documentation should say so.

The case that deserves most care is hasDataSource false with hasExistingFilters true. HasDataSource is then omitted while a later key is present, which cannot happen today because HasDataSource is the last key. I read and write the new key last on both sides so that the order matches, in case the reader depends on it. A test should round-trip all four combinations of the two flags, and also check that the shorter constructor writes no HasExistingFilters key. It still has to be checked how a receiver without this property reacts to the extra key, although that only matters once a sender sets the flag. The summary of the payload class lists its contents, so it has to mention the new value too.

@@ -13,7 +13,8 @@
     public class GenerateFiltersNotification : Notification<GenerateFiltersNotification.Data>
     {
         /// <summary>
-        /// Payload carrying the confirm text, the caption and whether a data source is set.
+        /// Payload carrying the confirm text, the caption, whether a data source is set and
+        /// whether the control already has filters.
         /// </summary>
         public class Data : NotificationData
         {
@@ -32,6 +33,25 @@
             ///  Gets a value indicating whether a data source is set.
             /// </summary>
             public bool HasDataSource { get; private set; }
+
+            /// <summary>
+            ///  Gets a value indicating whether the control already has filters.
+            ///  False also covers senders that do not state it.
+            /// </summary>
+            public bool HasExistingFilters { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Data"/> class.
+            /// </summary>
+            /// <param name="text">confirm message.</param>
+            /// <param name="caption">Dialog title.</param>
+            /// <param name="hasDataSource">Whether a data source is set.</param>
+            /// <param name="hasExistingFilters">Whether the control already has filters.</param>
+            public Data(string text, string caption, bool hasDataSource, bool hasExistingFilters)
+                : this(text, caption, hasDataSource)
+            {
+                HasExistingFilters = hasExistingFilters;
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Data"/> class.
@@ -70,6 +90,8 @@
                 Caption = reader.ReadString(nameof(Caption));
                 // A missing key reads as false, which pairs with the write below that omits false.
                 HasDataSource = reader.ReadBooleanOrFalse(nameof(HasDataSource));
+                // Read last, in the same order as it is written.
+                HasExistingFilters = reader.ReadBooleanOrFalse(nameof(HasExistingFilters));
             }
 
             /// <inheritdoc/>
@@ -80,6 +102,8 @@
                 // False is not written, so the stream only holds this key when a data source is
                 // set.
                 writer.WriteIfNotFalse(nameof(HasDataSource), HasDataSource);
+                // Also omitted when false, so senders that do not state it add no key.
+                writer.WriteIfNotFalse(nameof(HasExistingFilters), HasExistingFilters);
             }
 
         }
